When the grid's table already has its own deleteRow column, deleting a stored row fails with a duplicate column error. If the user tries again, the row is recorded with whatever deleteRow value it had while live, so the save can treat it as not deleted. Deleting stored rows should work for such tables, and every recorded row must be marked as deleted.

The two places that prepare a deleteRow column disagree. When building the table to save, the code allows for the grid table already having that column and adds it only when it is missing. When recording a deleted stored row, it clones the grid table and calls Columns.Add("deleteRow", ...) unconditionally. A clone carries the column along, so for such a table the call throws DuplicateNameException.

The failure also leaves bad state behind. The clone is assigned to tabulkaSmazaneRadky before the Add throws, so on the next attempt the Columns.Count == 0 test is false and the setup is skipped. LoadDataRow then receives dr.ItemArray as it stands, including the row's own deleteRow value. The default of true never helps here, because a default only fills columns for which no value is supplied. Take a table with columns id and deleteRow and a stored row (7, false). At present the first deletion throws, and the second records (7, false), which looks like a live row to whoever saves it. With the new lines the first deletion records (7, true). For a table with only id and a row (7), both the present and the new lines record (7, true).

Guarding the Add alone would stop the exception but turn the wrong mark into the normal result, so the value has to be set as well. I build the value array at the width of the deleted-row table, copy the row's values into it and put true at the ordinal of deleteRow before loading. Writing the flag onto the row after loading is the obvious alternative, but that can already move the row out of the unchanged state, and SetModified, called right after, accepts only unchanged rows. Setting it beforehand keeps the LoadDataRow and SetModified sequence as it is.

The add-if-missing rule moves into one small private method, doplnDeleteRow, which both places call with their own default: false for the table to save, true for the deleted rows. It deliberately leaves an existing column alone, including its default, so the table to save gets exactly the column setup it gets now. Live rows are not re-marked either; only recorded copies are forced to true. GridZamer overrides SmazatRadek and calls smazatRadek from it, and that call needs no change since no signature moves.

A test should delete a stored row from a table that already has deleteRow, once with false and once with DBNull in it, and expect no exception and a recorded copy that is Modified with deleteRow true. Deleting two stored rows in a row matters too, because the second skips the schema setup. A table without the column should still give the same recorded values as today, and the other columns of the copy should match the deleted row.

@@ -118,12 +118,7 @@
         {
             base.CurrentRowNumber = base.CurrentRowNumber;
             DataTable tm = this.GetDataTable().Clone();
-            // The grid table may already carry deleteRow, so it is added only when missing.
-            if (!(tm.Columns.Contains("deleteRow")))
-            {
-                tm.Columns.Add("deleteRow", typeof(bool));
-                tm.Columns["deleteRow"].DefaultValue = false;
-            }
+            doplnDeleteRow(tm, false);
             // Live rows go in first and deleted ones after; with preserveChanges false, incoming
             // values win for any row matched by primary key.
             tm.Merge(base.GetDataTable(), false);
@@ -240,12 +235,16 @@
                         if (tabulkaSmazaneRadky.Columns.Count == 0)
                         {
                             tabulkaSmazaneRadky = tmpSochovej.Clone();
-                            tabulkaSmazaneRadky.Columns.Add("deleteRow", typeof(bool));
-                            tabulkaSmazaneRadky.Columns["deleteRow"].DefaultValue = true;
+                            doplnDeleteRow(tabulkaSmazaneRadky, true);
                         }
-                        // Copies the stored row's values; SetModified then flags the copy as a
+                        // The grid row may bring its own deleteRow value, which would win over the
+                        // column default, so the copy is always marked explicitly.
+                        object[] hodnoty = new object[tabulkaSmazaneRadky.Columns.Count];
+                        dr.ItemArray.CopyTo(hodnoty, 0);
+                        hodnoty[tabulkaSmazaneRadky.Columns["deleteRow"].Ordinal] = true;
+                        // Loads the stored row's values; SetModified then flags the copy as a
                         // change rather than an unchanged row.
-                        tabulkaSmazaneRadky.LoadDataRow(dr.ItemArray, LoadOption.PreserveChanges);
+                        tabulkaSmazaneRadky.LoadDataRow(hodnoty, LoadOption.PreserveChanges);
                         DataRow newdr = tabulkaSmazaneRadky.Rows[tabulkaSmazaneRadky.Rows.Count - 1];
                         newdr.SetModified();
                         // Rows.Remove takes the row out completely instead of marking it Deleted,
@@ -253,6 +252,19 @@
                         tmpSochovej.Rows.Remove(dr);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the deleteRow column with the given default. The grid table may already carry
+        /// deleteRow, and its clones with it, so an existing column is left as it is.
+        /// </summary>
+        private void doplnDeleteRow(DataTable dt, bool vychozi)
+        {
+            if (!(dt.Columns.Contains("deleteRow")))
+            {
+                dt.Columns.Add("deleteRow", typeof(bool));
+                dt.Columns["deleteRow"].DefaultValue = vychozi;
             }
         }
         #endregion
